Sharing the live stream to WeChat freezes the page. Both WeChat buttons wait for the cover image to download before anything else happens, so on a slow connection the stream page stops responding, and a failed download escapes the tap handler. The page should stay usable while the cover is fetched. If the cover cannot be loaded, the viewer should be told in Chinese and get the share bar back to try again. A share still being prepared should not go out once the viewer has left the page, closed the share bar or picked another share target.

The two WeChat handlers, wx_Clicked and pyq_Clicked, do the same work in the same order. Each creates an InnerJsonShare, fills in the link, title and description, calls RestService.Url_To_Byte for the cover, copies the bytes into a list, hides ShareBar and sends the payload over MessagingCenter. Only the message key differs, as the comment in the first handler says. The download is an ordinary synchronous call inside a Clicked handler, so it runs on the UI thread and nothing on the page can react until it returns.

The order makes it feel worse than it has to. ShareBar.IsVisible is set to false only after the bytes have arrived, so the bar the viewer has just tapped sits there without any response. Someone on a weak network will reasonably think the tap was missed and tap again, and that second tap can be handled as another complete share once the first handler finishes.

Failure is the other gap. Neither handler has any handling around the download. If Url_To_Byte throws, the exception leaves the handler; if it returns null, the ToList call throws instead. Either way no message is sent, the viewer gets no explanation, and the app probably goes down with an unhandled exception.

The way forward is to keep the handlers thin and put the common sequence into one asynchronous method, ShareToWeChat, which takes the message key. It hides the bar first, reads the App values while still on the UI thread, and runs only the download and the list copy through Task.Run. Since the await starts on the UI thread, the code after it resumes there, which matters because it touches ShareBar, may show an alert, and sends a message whose subscriber probably expects to be called on that thread, as it is today.

I could make each handler asynchronous on its own and leave the duplication alone. That would mean writing the waiting, the failure path and the check for an outdated share twice, in code where the two copies are supposed to differ by one constant. An asynchronous variant of the download inside RestService would be tidier in principle, but it reaches into another class for something the page can solve with what it already calls. I am assuming Url_To_Byte is a plain download with no tie to the UI thread; that still has to be checked.

Once the page stays responsive, new situations appear that the freeze used to rule out. The viewer can navigate away, reopen the bar and press the other WeChat button, choose QQ, or close the bar again, all while a cover is on its way. Sending the old share regardless would bring up WeChat over something the viewer has since moved on to. So every share needs a way to find out whether it is still the one that is wanted.

A simple counter, shareTicket, covers all of these. A WeChat share increments it and remembers the result, and after the download it goes ahead only if the field still holds that number. Leaving the page, closing the bar and choosing QQ each increment it too. Qzone and Weibo sharing open PageShare, which should take this page off screen and so reach OnDisappearing, and I see no need for separate handling there. All reads and writes of the counter happen on the UI thread, so it needs no locking. A boolean busy flag would be weaker: it could block a second tap, but it could not tell an abandoned share from a newer one started after it.

Take a viewer who taps the friend button, reopens the bar and taps the timeline button while the first cover is still loading. Under the present lines the first tap holds the page until its download ends, then sends ShareToFriend, and any later tap sends ShareToTimeline as well. Under the new ones the counter goes from 0 to 1 and then to 2. When the first download finishes it compares 1 with 2 and returns quietly, and the second compares 2 with 2 and sends ShareToTimeline. One share goes out, and it is the latest choice.

Now suppose App.CoverUrl is "/live/a.jpg" and fetching that image throws. At present the statement that hides the bar is never reached and the exception leaves the handler. With the change the exception is caught, the bar comes back and an alert titled 分享失败 says the cover could not be loaded and to retry later. If the viewer has already left, the numbers no longer match and the failure stays silent, because an alert about an abandoned share would only be noise.

I considered sending the payload without a thumbnail when the cover fails. The subscriber receives ThumbData as a filled list today, and whether it copes with a null or empty one is unknown from here, so telling the viewer and offering a retry is the safer behaviour. The try block covers the download alone, so an error raised by the subscriber during Send is not mistaken for a cover problem. A download that succeeds with zero bytes is still sent as an empty list, exactly as before.

Abandoning a share does not abort the network request. Url_To_Byte is called with only an address and offers no way to stop it at that call, so the bytes arrive and are thrown away, which is a small cost for one cover image. The header comment also has to change, because it describes the payload as always being sent with a downloaded cover, and that becomes conditional.

Tests should pin down that each button still sends its own key with the same link, title, description and bytes, and that the bar is hidden before a slow download completes. They should also cover a failing download, which must send nothing and show the bar again, and a share overtaken by leaving, closing the bar, QQ or a second WeChat tap. The existing screen check that expects "page: AppShell > Page1" concerns the page's place in the shell, and neither the class name nor its constructor changes.

@@ -1,12 +1,14 @@
 /*
  * Plays the live stream by loading App.VideoUrl into the web view, and offers a share bar that is
  * hidden on each appearance and opened or closed by taps. The two WeChat buttons build an
- * InnerJsonShare payload with a downloaded cover thumbnail and send it over MessagingCenter for a
- * subscriber to handle. Qzone and Weibo sharing open a built share URL in PageShare, and QQ
+ * InnerJsonShare payload, fetch its cover thumbnail in the background and then send the payload
+ * over MessagingCenter for a subscriber to handle, unless the viewer has left or chosen otherwise
+ * in the meantime. Qzone and Weibo sharing open a built share URL in PageShare, and QQ
  * sharing goes through RestService.ShareUri.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelmeLio.Services;
@@ -22,6 +24,11 @@
         /// Holds the bool from the Registered reply as text ("True"/"False").
         /// </summary>
         private string wxre = "";
+        /// <summary>
+        /// Goes up with every new share choice and whenever a pending share is called off. A WeChat
+        /// share is sent only if the number it started with is still the current one.
+        /// </summary>
+        private int shareTicket = 0;
         public Page1()
         {
             InitializeComponent();
@@ -40,29 +47,21 @@
             MessagingCenter.Send(new object(), PubSubMessage.Register);
         }
 
-        private void wx_Clicked(object sender, EventArgs e)
+        protected override void OnDisappearing()
         {
-            InnerJsonShare innerJsonShare = new InnerJsonShare();
-            innerJsonShare.Url = App.VideoUrl;
-            innerJsonShare.Title = App.AppDisName + "直播";
-            innerJsonShare.Description = App.Appendix;
-            // The cover path is appended to the fixed news prefix, and the downloaded bytes are
-            // copied into a list for the payload.
-            innerJsonShare.ThumbData = RestService.Url_To_Byte("https://www.newsportal.example/news" + App.CoverUrl).ToList();
-            ShareBar.IsVisible = false;
-            // Only the message key differs from pyq_Clicked: friend chat here, timeline there.
-            MessagingCenter.Send(innerJsonShare, PubSubMessage.ShareToFriend);
+            // A share still waiting for its cover must not open WeChat over another page.
+            shareTicket++;
         }
 
-        private void pyq_Clicked(object sender, EventArgs e)
+        private async void wx_Clicked(object sender, EventArgs e)
         {
-            InnerJsonShare innerJsonShare = new InnerJsonShare();
-            innerJsonShare.Url = App.VideoUrl;
-            innerJsonShare.Title = App.AppDisName + "直播";
-            innerJsonShare.Description = App.Appendix;
-            innerJsonShare.ThumbData = RestService.Url_To_Byte("https://www.newsportal.example/news" + App.CoverUrl).ToList();
-            ShareBar.IsVisible = false;
-            MessagingCenter.Send(innerJsonShare, PubSubMessage.ShareToTimeline);
+            // Only the message key differs from pyq_Clicked: friend chat here, timeline there.
+            await ShareToWeChat(PubSubMessage.ShareToFriend);
+        }
+
+        private async void pyq_Clicked(object sender, EventArgs e)
+        {
+            await ShareToWeChat(PubSubMessage.ShareToTimeline);
         }
 
         private void qq_Clicked(object sender, EventArgs e)
@@ -94,8 +93,42 @@
 
         private void sharenews()
         {
+            // Choosing QQ replaces a WeChat share that is still waiting for its cover.
+            shareTicket++;
             RestService rst = new RestService();
             rst.ShareUri(App.VideoUrl);
+        }
+
+        private async Task ShareToWeChat(string message)
+        {
+            int ticket = ++shareTicket;
+            ShareBar.IsVisible = false;
+
+            InnerJsonShare innerJsonShare = new InnerJsonShare();
+            innerJsonShare.Url = App.VideoUrl;
+            innerJsonShare.Title = App.AppDisName + "直播";
+            innerJsonShare.Description = App.Appendix;
+            string coverUrl = "https://www.newsportal.example/news" + App.CoverUrl;
+            try
+            {
+                // The download blocks, so it runs off the UI thread. The bytes are copied into a
+                // list for the payload.
+                innerJsonShare.ThumbData = await Task.Run(() => RestService.Url_To_Byte(coverUrl).ToList());
+            }
+            catch (Exception)
+            {
+                if (ticket == shareTicket)
+                {
+                    ShareBar.IsVisible = true;
+                    await DisplayAlert("分享失败", "封面图片加载失败，请稍后重试。", "确定");
+                }
+                return;
+            }
+
+            if (ticket == shareTicket)
+            {
+                MessagingCenter.Send(innerJsonShare, message);
+            }
         }
 
         private void TapGestureRecognizerShare_Tapped(object sender, EventArgs e)
@@ -105,6 +138,8 @@
 
         private void TapGestureRecognizerQX_Tapped(object sender, EventArgs e)
         {
+            // Closing the bar also calls off a share that is still waiting for its cover.
+            shareTicket++;
             ShareBar.IsVisible = false;
         }
     }
